The production-record tests pass even when a query ignores part of what it is asked. Every defect row in the test data belongs to record 2, so reading or deleting too widely goes unnoticed. In the combined search, and in the filtered statistics, a record that should be left out can fail two conditions at once, so one condition could be dropped silently. The scan-in search has no valid row that its barcode or procedure should exclude, and the filtered statistics check ignores the counts. Make the tests fail in each of these cases, without weakening any existing check.

These tests have the right shape, but several of their expectations hold for the wrong reason. A filter test is only useful if at least one row would come back wrongly when that filter is missing. So for each condition I ask which seeded row it alone keeps out, and for several of them the answer is none.

The defect seeds are the clearest case. Defects 21 and 22 both hang on record 2, and so do all the responsible and missed-responsible rows. A read of record 2 that forgets to restrict defects by record still returns exactly what the test expects. A delete that flags every defect in the table also looks the same as one that flags only the defects of record 2.

The delete check makes this worse. It selects the distinct ValueFlag from TP_PM_Defect and compares the first row with "0". That confirms the flag is set but cannot say on which rows. Once a defect that must survive exists, the query should return two different values, and nothing in it says which comes first. So this check has to change along with the seeds, and the natural replacement is to ask which defect IDs carry '0' and expect 21 and 22.

I give record 3 one defect, 23, with MissedUserID 2, responsible staff 11 and missed-responsible staff 12. These values are chosen so that leaking shows in both directions. If record 2 picks up rows of record 3, its missed staff become 11 and 12 instead of 11 alone, and its MissedUserID values gain a 2. If record 3 picks up rows of record 2, its single-value expectations break. Record 3 is a good host because it is valid and belongs to the same account as record 2, so no other filter hides the mistake.

The images need the same treatment. The read test inserts image rows for 21 and 22, so I add one for 23 and pin the returned defect IDs to 21 and 22. The path for 23 points to no stored file, just as the one for 22 does. That is enough, because the question here is whether the row appears at all, not whether its bytes load.

Reading record 3 back is useful in two tests: after reading record 2, and after deleting it. I put those assertions in one small helper so the two tests cannot drift apart. After the delete it shows that the record, its defect and both kinds of staff still come back. The expected return of 6 also gains meaning, because a delete that touches the rows of record 3 as well would report more than 6.

The combined search asks for goods type '001', procedure 20 and the day of 2 March, and expects 3 and 2. Record 1 is at procedure 10 and dated 1 March, so it fails two conditions. Record 4 has goods type '002' and is dated 3 March, so it fails two as well. Suppose the procedure condition is ignored: the date still removes record 1, the result is still 3 and 2, and the test passes. The same holds if only the date or only the goods type is ignored.

Asking each condition alone fixes this without touching the combined case. With only procedure 20 set, the correct answer is 4, 3, 2, while a search that ignores the procedure gives 4, 3, 2, 1 and fails. Goods type '001' alone gives 3, 2, 1 and so excludes record 4. The date window alone gives 3, 2, and user code 'U002' gives 4, 3. The last matters because the existing 'U00' case narrows nothing by design. A search with no conditions gives 4, 3, 2, 1, which isolates the account and validity rules.

I could instead seed extra records that each fail exactly one condition of the combined search. I decide against it because records are shared by all the tests: each new one would shift the statistics counts and the other search results, and the expected values would become harder to follow. Single-condition searches over the same few records are easier to read. I put them in a test of their own so that a failure there points directly at a condition rather than at their combination.

The scan-in search does need new rows, because nothing already seeded can play the part. Of its three rows, all are B001 at procedure 20 and only row 8 differs, by being invalid. If the barcode is ignored today, the result is still 7, 2. I add row 9 for B002 at procedure 20 and row 10 for B001 at procedure 10. Ignoring the barcode then gives 9, 7, 2 and fails, while ignoring the procedure gives 10, 7, 2 and fails too. Each new row is also searched for directly, which proves it is reachable and not left out for some unrelated reason.

In the statistics test, the unfiltered case compares procedure, goods and both counts, but the filtered case compares only the goods code. Its comment says records 2 and 5 pass, yet if record 5 is lost the result is still a single G100 row and the check passes. Rendering both results the same way turns the expectation into "20|G100|2|0", and losing record 5 would give "20|G100|1|0". I move that rendering into a helper because several checks now share it.

The filtered statistics have the double-failure problem as well: record 4 differs in both model type and organization, so either condition could vanish unnoticed. Model type 3 alone and organization 6 alone should each give only "20|G102|1|0". The start date and the rework flag need no separate case, since record 1 is held back only by the date and record 3 only by the rework flag.

The delete test gains a starting point and an end point. Before the delete, a B001 search must return 2, 1, so the later result of 1 really shows record 2 dropping out. Afterwards the statistics should show one G100 piece at procedure 20 instead of two. The remaining piece is record 5, which counts because the statistics take no user.

I leave some things unpinned on purpose. I do not test times exactly on a date limit, because nothing here says whether the limits are inclusive. I also do not read ValueFlag directly from the two staff tables. The total of 6 suggests that their rows are flagged too, but that is probably so rather than established, and the returned count together with reading record 3 back covers the risk that matters here.

@@ -4,6 +4,7 @@
  * staff and images, search with filters, count per procedure and goods, and delete logically. Ids
  * turns a result table into its integer IDs, keeping row order. Record 5 belongs to a second
  * account and record 6 is flagged invalid. These two rows show which filters each query applies.
+ * Record 3 has defect 23 of its own, so a read or delete of record 2 that reaches too far shows up.
  */
 using System;
 using System.Data;
@@ -39,10 +40,12 @@
     (5, 'B004', 20, 6, '0', 100, 'G100', 'U001', 5, 2, '1', TO_DATE('2026-03-02 11:00', 'yyyy-mm-dd hh24:mi')),
     (6, 'B005', 20, 6, '0', 100, 'G100', 'U001', 5, 1, '0', TO_DATE('2026-03-02 12:00', 'yyyy-mm-dd hh24:mi'));
 INSERT INTO TP_PM_ProductionDataIn (ProductionDataID, BarCode, ProcedureID, ValueFlag, TriggerFlag) VALUES
-    (2, 'B001', 20, '1', '1'), (7, 'B001', 20, '1', '1'), (8, 'B001', 20, '0', '1');
-INSERT INTO TP_PM_Defect (ProductionDefectID, ProductionDataID, DefectName, MissedUserID) VALUES (21, 2, 'Crack', null), (22, 2, 'Bubble', 1);
-INSERT INTO TP_PM_DefectResponsible (ProductionDefectID, StaffID) VALUES (21, 11), (22, 12);
-INSERT INTO TP_PM_DefectMissedResponsible (ProductionDefectID, StaffID) VALUES (22, 11)");
+    (2, 'B001', 20, '1', '1'), (7, 'B001', 20, '1', '1'), (8, 'B001', 20, '0', '1'),
+    (9, 'B002', 20, '1', '1'), (10, 'B001', 10, '1', '1');
+INSERT INTO TP_PM_Defect (ProductionDefectID, ProductionDataID, DefectName, MissedUserID) VALUES
+    (21, 2, 'Crack', null), (22, 2, 'Bubble', 1), (23, 3, 'Scratch', 2);
+INSERT INTO TP_PM_DefectResponsible (ProductionDefectID, StaffID) VALUES (21, 11), (22, 12), (23, 11);
+INSERT INTO TP_PM_DefectMissedResponsible (ProductionDefectID, StaffID) VALUES (22, 11), (23, 12)");
         }
 
         /// <summary>
@@ -52,6 +55,28 @@
         private static int[] Ids(DataTable table, string column = "ProductionDataID")
         {
             return table.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[column])).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the statistics and gives each row as procedure|goods|pieces|reworked pieces, in row
+        /// order, so one comparison covers the grouping and both counts.
+        /// </summary>
+        private static string[] Stats(SearchProductionDataEntity se)
+        {
+            return Logic.SearchProductionData(se).Rows.Cast<DataRow>()
+                .Select(r => r["ProcedureID"] + "|" + r["GoodsCode"] + "|" + r["ProductionNum"] + "|" + r["ReworkedNum"]).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that record 3 reads back with its own defect and staff and nothing of record 2.
+        /// </summary>
+        private static void AssertRecord3IsWhole()
+        {
+            DataSet ds = Logic.GetProductionDataByID(3);
+            Assert.Equal("B002", ds.Tables["TP_PM_ProductionData"].Rows[0]["BarCode"]);
+            Assert.Equal(new[] { 2 }, Ids(ds.Tables["TP_PM_Defect"], "MissedUserID"));
+            Assert.Equal(new[] { "Staff A" }, ds.Tables["TP_PM_DefectResponsible"].Rows.Cast<DataRow>().Select(r => r["StaffName"].ToString()).ToArray());
+            Assert.Equal(new[] { 12 }, Ids(ds.Tables["TP_PM_DefectMissedResponsible"], "StaffID"));
         }
 
         /// <summary>
@@ -69,7 +94,8 @@
                 png = stream.ToArray();
             }
             string imagePath = CommonModuleLogic.UpLoadImg("PM", DateTime.Now, png);
-            TestDb.Exec("INSERT INTO TP_PM_DefectImage (ProductionDefectID, ImagePath) VALUES (21, '" + imagePath + "'), (22, 'UploadImages/PM/gone.jpg')");
+            TestDb.Exec("INSERT INTO TP_PM_DefectImage (ProductionDefectID, ImagePath) VALUES (21, '" + imagePath + "'), (22, 'UploadImages/PM/gone.jpg'), "
+                + "(23, 'UploadImages/PM/other.jpg')");
 
             DataSet ds = Logic.GetProductionDataByID(2);
             Assert.Equal("B001", ds.Tables["TP_PM_ProductionData"].Rows[0]["BarCode"]);
@@ -83,6 +109,9 @@
             // The stored PNG comes back as JPEG bytes; FF D8 is the JPEG start-of-image marker.
             Assert.Equal(new byte[] { 0xFF, 0xD8 }, jpeg.Take(2).ToArray());
             Assert.Equal(DBNull.Value, images[1]["SourcePathByte"]);
+            // Defect 23 also has an image row, but it belongs to record 3 and must stay out.
+            Assert.Equal(new[] { 21, 22 }, images.Select(r => Convert.ToInt32(r["ProductionDefectID"])).ToArray());
+            AssertRecord3IsWhole();
         }
 
         /// <summary>
@@ -97,13 +126,37 @@
             {
                 GoodsTypeCode = "001", ProcedureID = 20, BeginDate = new DateTime(2026, 3, 2), EndDate = new DateTime(2026, 3, 2, 23, 59, 59)
             };
+            // Records 1 and 4 each fail two of these conditions, so the next test asks for each
+            // condition alone.
             Assert.Equal(new[] { 3, 2 }, Ids(Logic.GetProductionData(se, TestDb.User)));
             // UserCode 'U00' matches both U001 and U002 and so narrows nothing, and IsRework '1'
             // leaves only record 3.
             Assert.Equal(new[] { 3 }, Ids(Logic.GetProductionData(new SearchProductionDataEntity { IsRework = "1", UserCode = "U00" }, TestDb.User)));
             // The PDA search reads the scan-in table, where rows 2 and 7 are valid for B001 at
-            // procedure 20 and row 8 is invalid.
+            // procedure 20 and row 8 is invalid. Row 9 differs only in its barcode and row 10 only
+            // in its procedure.
             Assert.Equal(new[] { 7, 2 }, Ids(Logic.GetProductionDataPDA(new SearchProductionDataEntity { ProcedureID = 20, BarCode = "B001" }, TestDb.User)));
+            Assert.Equal(new[] { 9 }, Ids(Logic.GetProductionDataPDA(new SearchProductionDataEntity { ProcedureID = 20, BarCode = "B002" }, TestDb.User)));
+            Assert.Equal(new[] { 10 }, Ids(Logic.GetProductionDataPDA(new SearchProductionDataEntity { ProcedureID = 10, BarCode = "B001" }, TestDb.User)));
+        }
+
+        /// <summary>
+        /// Record 1 (procedure 10, 1 March) and record 4 (goods type '002', 3 March) each fail two
+        /// conditions of the combined search, which would hide one ignored condition. Here every
+        /// condition stands alone, and the first search has none at all.
+        /// </summary>
+        [Fact]
+        public void SearchAppliesEachConditionOnItsOwn()
+        {
+            Assert.Equal(new[] { 4, 3, 2, 1 }, Ids(Logic.GetProductionData(new SearchProductionDataEntity(), TestDb.User)));
+            Assert.Equal(new[] { 4, 3, 2 }, Ids(Logic.GetProductionData(new SearchProductionDataEntity { ProcedureID = 20 }, TestDb.User)));
+            Assert.Equal(new[] { 3, 2, 1 }, Ids(Logic.GetProductionData(new SearchProductionDataEntity { GoodsTypeCode = "001" }, TestDb.User)));
+            Assert.Equal(new[] { 4, 3 }, Ids(Logic.GetProductionData(new SearchProductionDataEntity { UserCode = "U002" }, TestDb.User)));
+            SearchProductionDataEntity day = new SearchProductionDataEntity
+            {
+                BeginDate = new DateTime(2026, 3, 2), EndDate = new DateTime(2026, 3, 2, 23, 59, 59)
+            };
+            Assert.Equal(new[] { 3, 2 }, Ids(Logic.GetProductionData(day, TestDb.User)));
         }
 
         /// <summary>
@@ -114,24 +167,31 @@
         [Fact]
         public void StatisticsCountRecordsPerProcedureAndGoods()
         {
-            DataTable all = Logic.SearchProductionData(new SearchProductionDataEntity());
-            Assert.Equal(new[] { "10|G100|1|0", "20|G100|2|0", "20|G101|1|1", "20|G102|1|0" },
-                all.Rows.Cast<DataRow>().Select(r => r["ProcedureID"] + "|" + r["GoodsCode"] + "|" + r["ProductionNum"] + "|" + r["ReworkedNum"]).ToArray());
+            Assert.Equal(new[] { "10|G100|1|0", "20|G100|2|0", "20|G101|1|1", "20|G102|1|0" }, Stats(new SearchProductionDataEntity()));
             // Records 2 and 5 pass, both G100. Record 1 is a day too early, record 3 is reworked,
             // and record 4 has another model type and organization.
-            DataTable filtered = Logic.SearchProductionData(new SearchProductionDataEntity { ProcedureModelId = 6, OrganizationID = 5, IsRework = "0", BeginDate = new DateTime(2026, 3, 2) });
-            Assert.Equal(new[] { "G100" }, filtered.Rows.Cast<DataRow>().Select(r => r["GoodsCode"].ToString()).ToArray());
+            Assert.Equal(new[] { "20|G100|2|0" },
+                Stats(new SearchProductionDataEntity { ProcedureModelId = 6, OrganizationID = 5, IsRework = "0", BeginDate = new DateTime(2026, 3, 2) }));
+            // Record 4 fails two of those conditions, so each of the two is also asked for alone.
+            Assert.Equal(new[] { "20|G102|1|0" }, Stats(new SearchProductionDataEntity { ProcedureModelId = 3 }));
+            Assert.Equal(new[] { "20|G102|1|0" }, Stats(new SearchProductionDataEntity { OrganizationID = 6 }));
         }
 
         [Fact]
         public void DeleteFlagsTheRecordAndItsDefectRows()
         {
+            Assert.Equal(new[] { 2, 1 }, Ids(Logic.GetProductionData(new SearchProductionDataEntity { BarCode = "B001" }, TestDb.User)));
+            // A delete that also touched the rows of record 3 would report more than 6.
             Assert.Equal(6, Logic.DeleteProductionDataByID(2));
             Assert.Equal(0, Logic.DeleteProductionDataByID(99));
             // The deleted record stays in the table but drops out of valid results, so a B001
             // search returns only record 1, and ID 99 matched nothing and returned 0.
             Assert.Equal(new[] { 1 }, Ids(Logic.GetProductionData(new SearchProductionDataEntity { BarCode = "B001" }, TestDb.User)));
-            Assert.Equal("0", TestDb.Query("SELECT DISTINCT ValueFlag FROM TP_PM_Defect").Rows[0][0]);
+            Assert.Equal(new[] { 21, 22 },
+                Ids(TestDb.Query("SELECT ProductionDefectID FROM TP_PM_Defect WHERE ValueFlag = '0' ORDER BY ProductionDefectID"), "ProductionDefectID"));
+            AssertRecord3IsWhole();
+            // Record 5 of the other account is the one G100 piece left at procedure 20.
+            Assert.Equal(new[] { "10|G100|1|0", "20|G100|1|0", "20|G101|1|1", "20|G102|1|0" }, Stats(new SearchProductionDataEntity()));
         }
     }
 }
